When the timer chest popup promotes a store package, it always shows the first available one. A player who has the month card and several packages on offer sees the same package every time the chest is opened, and never learns there about the others. Each opening of the popup should show the next available package in turn, going back to the first after the last. While the popup stays open, refreshing it must keep the package on show as long as that one is still available. The order month card, package, limited artifacts stays as it is.

The popup has room for one promotion, and the class summary gives the order: the month card while the player has none, then a store package, then the limited artifacts. In the package case the code sets `grabCode` to `iap_package` and takes the group from `packages[0]`. Nothing about earlier openings is remembered, so as long as the head of the list stays the same, the answer stays the same. The rest of the list only matters for the check that it is not empty.

The obvious move would be to step forward every time the popup's data is built. That is wrong, because `UpdateGrab` has two kinds of caller. `OpenTimerChestPopup` uses it to open the popup, and the popup itself calls `manager.UpdateGrab()` to refresh what it displays. If both advanced the turn, a package could change under the player's eyes in the middle of a visit, and packages would be skipped between visits. So opening and refreshing have to be told apart.

I keep `UpdateGrab()` with its present signature and give it the refresh meaning: same package, if still there. The shared body moves into a private `CreateGrab(bool nextPackage)`, and `OpenTimerChestPopup` calls that with true. The popup's own call compiles untouched, and the post building's call to `OpenTimerChestPopup()` gets the rotation without knowing about it.

Next is what to remember. A bare counter taken modulo the count would do while the list is stable, but availability can change: a package may be bought or run out between two openings. If an earlier entry vanishes, every later one shifts down by one, and a counter would point at the wrong package. Identifying the last package by its group avoids that. The parameter object already carries this value in `packageGroup`, so I keep the last parameter that held a package and look its group up in the current list.

The group alone is not enough when the shown package is itself the one that disappeared. Falling back to the start would then favour the early packages again, which is the complaint in the first place. So I also keep the index it had. When a single package drops out, its successor slides into that same index, so that is the right one to show, both on opening and on refresh. The index is taken modulo the current count, which wraps to the start if the missing package was the last.

Take three available packages with groups A, B and C, for a player with the month card. Today three openings give A, A and A. With the new lines the first opening finds nothing remembered and gives A, the second finds A at index 0 and gives B, the third gives C, and a fourth computes (2 + 1) % 3 and returns to A. A refresh during the second visit finds B at index 1 and gives B again.

Now suppose B is shown and then bought, leaving A and C. Today the next opening gives A. With the new lines the lookup for B returns -1, the remembered index 1 modulo 2 is 1, and the player sees C. If the popup refreshes before it is closed, C appears at that moment and becomes the remembered package, so the next opening moves on to A. With only one package left, every path ends at index 0, as it does now.

Openings that show the month card or the artifacts do not touch the remembered package, because only the package branch writes it. The rotation therefore picks up where it stopped. The helper is called only inside the `packages.Count > 0` branch, so the modulo never divides by zero. The position lives in memory with this component and is not saved, so a fresh component starts at the first package. I think that is fine for a promotion, and it needs nothing from the server.

One assumption is that the list probably holds each group once, and in a steady order; that still has to be checked where the list is built. I search from the end, so if neighbouring entries did share a group, the turn would still step past all of them instead of sticking on the first. A group scattered through the list could still cause some entries to be passed over, but nothing would fail.

Tests should pin the sequence A, B, C, A over four openings, and that any number of `UpdateGrab()` calls between openings returns the same group and does not disturb that sequence. They should also cover removal of the shown package, both in the middle and at the end of the list, and removal of an earlier one, where the shown package must survive a refresh. A last case is an opening without the month card between two package openings, which must not consume a turn. The class summary also needs to mention the turn-taking, since it now speaks only of an available package.

@@ -8,8 +8,8 @@
 /// The post's timer chest: a gift that gets ready every interval. Its state comes from
 /// Gift:getTimerChestInfo ({"next_time", "interval", "gift_id", "gift_count"}); once collected
 /// (TimerChestPopup, Gift:openTimerChest) the next one is due an interval later. The popup also
-/// shows one promotion ("grab"): the month card while the player has none, else an available
-/// store package, else the limited artifacts.
+/// shows one promotion ("grab"): the month card while the player has none, else one of the
+/// available store packages (each opening takes the next one in turn), else the limited artifacts.
 /// </summary>
 public class TimerChestManager : MonoBehaviour
 {
@@ -19,6 +19,11 @@
     private long _interval = 3600;
     private long _giftId;
     private int _giftCount;
+
+    /// <summary>The last promotion that was a store package (null before the first one), and the
+    /// index its package had among the available ones.</summary>
+    private TimerChestPopup.Parameter _lastPackageGrab;
+    private int _lastPackageIndex;
 
     /// <summary>The screen the popup opened from its promotion, and whether the popup is hidden behind it.</summary>
     public string openingDialog;
@@ -57,15 +62,25 @@
         _nextTime = NetServerTime.inst.ServerTimestamp + _interval;
     }
 
+    /// <summary>Opens the popup. If it promotes a store package, the next one gets its turn.</summary>
     public void OpenTimerChestPopup()
     {
         popupHiding = false;
         openingDialog = null;
-        UIManager.inst.OpenPopup(POPUP, UpdateGrab());
+        UIManager.inst.OpenPopup(POPUP, CreateGrab(true));
     }
 
-    /// <summary>The popup's data with the promotion to show now.</summary>
+    /// <summary>
+    /// The popup's data with the promotion to show now. A store package shown before is kept
+    /// while it is available, so refreshing an open popup does not use up a turn.
+    /// </summary>
     public TimerChestPopup.Parameter UpdateGrab()
+    {
+        return CreateGrab(false);
+    }
+
+    /// <summary>Builds the popup's data; nextPackage moves on to the store package after the last shown.</summary>
+    private TimerChestPopup.Parameter CreateGrab(bool nextPackage)
     {
         TimerChestPopup.Parameter param = new TimerChestPopup.Parameter();
         param.manager = this;
@@ -81,7 +96,9 @@
         else if (packages.Count > 0)
         {
             param.grabCode = "iap_package";
-            param.packageGroup = packages[0].group;
+            _lastPackageIndex = FindPackageIndex(packages, nextPackage);
+            param.packageGroup = packages[_lastPackageIndex].group;
+            _lastPackageGrab = param;
         }
         else
         {
@@ -89,4 +106,19 @@
         }
         return param;
     }
+
+    /// <summary>
+    /// The index of the store package to show: the last shown one, or the one after it when
+    /// nextPackage is set. The list must not be empty.
+    /// </summary>
+    private int FindPackageIndex(List<IAPStorePackage> packages, bool nextPackage)
+    {
+        if (_lastPackageGrab == null)
+            return 0;
+        int index = packages.FindLastIndex(package => package.group == _lastPackageGrab.packageGroup);
+        // No longer available: the package that followed it has moved up to its index.
+        if (index < 0)
+            return _lastPackageIndex % packages.Count;
+        return nextPackage ? (index + 1) % packages.Count : index;
+    }
 }
